The character detail popup always fills its level slots starting from level 1. When a character has more reward levels than the popup has slots, a player past the last slot sees only completed levels, with no current level, portrait or XP progress. The popup should show a run of levels that includes the current one, or the final levels once the character is maxed. Characters whose current level already fits should look the same, unless they are maxed.

The loop in ConfigureUI uses one index for two things: i picks the slot in characterLevelsSlots and also the level in rewardsPerLevel. The popup therefore always starts at level 1 and, as its own comment says, levels beyond the slot count are never shown. That is harmless while the levels fit. Once currentLevelIndex reaches characterLevelsSlots.Length, though, the branch that passes coinSprite, currentXP and targetXP is never taken, and the popup loses the one slot that tells the player where they stand.

Take five slots, eight reward levels and a character at level 7 below max. currentLevelIndex is 6 and i only runs from 0 to 4, so every slot is COMPLETED, for levels 1 to 5, and the XP values go nowhere. With a shifted start, three levels do not fit, the first shown index is 6 minus 4, which is 2, and the slots carry levels 3 to 7: four COMPLETED and the last one UNLOCKED with the sprite and progress. At level 5 the start works out to 0, so the slots receive exactly what they receive today.

I separate the slot index from the level index and compute the offset in a small helper. Centring the current level would show a locked level or two ahead, but it would also move the range for players whose level already fits, which is a visible change nobody needs. Creating more slots at runtime would make this class responsible for layout, whereas the slots are a public array that is probably wired up in the prefab. Moving the range only as far as needed to bring the current level into the last slot is the smallest change that solves the problem.

The offset has to be clamped at both ends. A low level gives a negative start, which becomes 0, and a level number above the reward count must not push the range past the end, so the upper bound is the number of levels that do not fit. When everything fits the helper returns 0, and surplus slots are still hidden by the same check, now made on the level index. For a maxed character I focus on the last reward level instead of relying on the level value, so with eight levels and five slots the popup shows levels 4 to 8, all COMPLETED, where today it shows 1 to 5. The comments that equate a level with a fixed slot need rewording too, since level 3 is no longer always in slot 2.

A test should pin down levels 5, 6 and 7 of eight with five slots, the maxed case, and a character with fewer levels than slots, checking level number, status and rewards for each slot. The rewards must come from the same shifted index as the number, or a slot would advertise the wrong prize. It still has to be checked that CharacterDetailLevelSlot displays the number passed to it and that no slot has a fixed label or decoration in the prefab that assumes the first slot is level 1.

@@ -35,6 +35,20 @@
             ConfigureUI();
         }
 
+        // Returns the index of the level shown in the first slot. It stays 0 while the focused level
+        // fits in the slots; after that the range moves just enough to keep it in the last slot.
+        private int GetFirstLevelIndex(int levelCount, int focusedLevelIndex)
+        {
+            int levelsThatDoNotFit = levelCount - characterLevelsSlots.Length;
+            if (levelsThatDoNotFit <= 0)
+            {
+                return 0;
+            }
+
+            int lastSlotIndex = characterLevelsSlots.Length - 1;
+            return Mathf.Clamp(focusedLevelIndex - lastSlotIndex, 0, levelsThatDoNotFit);
+        }
+
         private void ConfigureUI()
         {
             // A name "Hero" gives bundle "characters/hero" and prefab "Hero-CharacterPopUpDetail";
@@ -54,20 +68,25 @@
             }
 
             bool isMax = characterData.isMaxLevel;
-            // Levels count from 1 and slot indexes from 0, so level 3 maps to slot index 2.
+            // Levels count from 1 and level indexes from 0, so level 3 has level index 2.
             int currentLevelIndex = characterData.level - 1;
             int currentXP = characterData.currentXP;
             int targetXP = characterData.totalXP;
 
             List<List<Reward>> rewardsPerLevel = characterData.rewardsPerLevel;
 
+            // A maxed character shows the final levels, any other one a range with its current level.
+            int focusedLevelIndex = isMax ? rewardsPerLevel.Count - 1 : currentLevelIndex;
+            int firstLevelIndex = GetFirstLevelIndex(rewardsPerLevel.Count, focusedLevelIndex);
+
             for (int i = 0; i < characterLevelsSlots.Length; i++) 
             {
                 CharacterDetailLevelSlot slot = characterLevelsSlots[i];
+                int levelIndex = firstLevelIndex + i;
 
-                // Slots beyond the number of reward levels are hidden, and levels beyond the slot
-                // count are never shown.
-                if(i >= rewardsPerLevel.Count)
+                // Slots beyond the number of reward levels are hidden, and levels outside the
+                // range that starts at firstLevelIndex are not shown.
+                if(levelIndex >= rewardsPerLevel.Count)
                 {
                     slot.gameObject.SetActive(false);
                     continue;
@@ -75,17 +94,17 @@
                 
                 slot.gameObject.SetActive(true);
 
-                int levelNumber = i + 1;
+                int levelNumber = levelIndex + 1;
 
-                List<Reward> rewards = rewardsPerLevel[i];
+                List<Reward> rewards = rewardsPerLevel[levelIndex];
 
-                // At level 3 below max, slots 0 and 1 are completed, slot 2 is unlocked with
+                // At level 3 below max, levels 1 and 2 are completed, level 3 is unlocked with
                 // progress, and the rest are locked; at max level every shown slot is completed.
-                if (isMax || i < currentLevelIndex)
+                if (isMax || levelIndex < currentLevelIndex)
                 {
                     slot.Configure(CharacterLevelStatus.COMPLETED, levelNumber, rewards);
                 }
-                else if (i == currentLevelIndex)
+                else if (levelIndex == currentLevelIndex)
                 {
                     // Only the current level receives the sprite and XP values, so only its slot
                     // shows a portrait and progress.
